Each instance confirmation command (start, stop, reboot, terminate) ties its action to a view model command twice: once in its can-execute check, and again in the code that picks the command to confirm. Nothing keeps the two in agreement. A slip in either would let one command decide whether the button is enabled while another is sent for confirmation. The null handling is also repeated four times.

State the pairing once, so that enablement and confirmation always concern the same command. Nothing should change for callers: same enablement, same confirmation requests, same exception for an unsupported action.

The promise this class makes is that a confirmation command is enabled exactly when its underlying command would be, and that confirming then runs that same underlying command. The header comment says the first half outright. In the code, the promise rests on two separate statements of the same fact, and I want it to rest on one.

The first statement sits in the can-execute handlers. OnCanExecuteStopInstances names StopSelectedInstancesCommand directly and asks it whether it can execute. The start, reboot and terminate handlers do the same with their own commands. The second statement sits in ExecuteActionForInstances, where a switch over InstancesAction assigns one of the same four properties to commandAction. So each action is paired with its command in two places, and no line connects them.

Today the two agree in all four cases, so this is not a live fault. The trouble is what happens when one side changes. If someone pointed the Reboot case at a different command and forgot the reboot handler, the code would compile. The button would follow one command while the confirmation carried another. With actions such as terminate in the set, I do not want that agreement to depend on someone remembering.

The repetition has a smaller cost too. The handlers carry the same null check and the same new object() placeholder four times over. The reason for the null check, a binding that has not resolved yet, is written only above the start handler, and the stop comment points back to it. A fifth action would mean copying the block again and also adding a switch case.

My approach is to make the switch a lookup of its own, GetCommandForAction, which takes the view model and the action and returns an ICommand. ExecuteActionForInstances calls it where the switch stands now. A new CanExecuteActionForInstances does the null check once, calls the same lookup and passes the placeholder to CanExecute. Each can-execute handler then only says which action it stands for, and the choice of command is left to the lookup.

I considered a dictionary from InstancesAction to a selector delegate. It would be shorter, but a missing key would raise KeyNotFoundException unless I added handling to turn it back into the ArgumentException thrown today. The switch already has a default branch with the right exception, and moving it whole keeps the message text and the parameter name exactly as they are. The parameter of the new method is called action as well, so the name in the exception stays accurate.

I also considered dropping the handlers in favour of one factory that builds each command from an action, with lambdas capturing that action. I am wary of that. The relay commands in MVVM Light hold their delegates through weak references, and NamedRelayCommand is probably built on them. A closure held only by the command could then be collected, and the command would quietly stop working. Static methods have no target object to lose, so I keep the named static handlers and shrink their bodies.

Order matters in ExecuteActionForInstances. At present the ConfirmationManager is resolved from the service locator first, and only then does the switch run. I keep that order: the lookup takes the place of the switch, after the resolve and before ConfirmInstanceAction. A failing resolve still surfaces before an unsupported action does, and an unsupported action still throws before the manager is asked to confirm anything.

Take a view model whose StopSelectedInstancesCommand cannot execute. Under the present lines OnCanExecuteStopInstances passes the null check, calls CanExecute on that property and returns false. Under the new lines the handler passes InstancesAction.Stop on, the lookup returns that same property, and CanExecute on it again gives false. If the stop command can execute, both versions return true. With a null view model, both return false before any property is touched.

For the execute side, take InstancesAction.Terminate. Today commandAction becomes TerminateSelectedInstancesCommand and is handed over together with SelectedInstances. Afterwards the lookup returns the same command and the same call follows. A value outside the four, say (InstancesAction)99, falls to the default branch in both versions and gives an ArgumentException whose parameter name is "action". I leave the misspelled message alone, since its text is visible to whoever catches it.

There is one subtle difference. The handlers now call CanExecute on whatever static type the view model properties have, while the shared check calls it through ICommand. The switch already assigns those properties to an ICommand variable, so the conversion certainly compiles. The answer is probably identical, since a relay command normally has a single CanExecute taking an object. It is still worth confirming that the property type does not implement the interface method separately.

Null handling stays uneven between the two sides, on purpose. The shared check answers false for a null view model, whereas ExecuteActionForInstances still dereferences it without checking. Putting a guard in the lookup would alter what happens when the execute path is given null, and that is a separate question. The lookup's comment therefore says that it needs a non-null view model, and the null check comes before it in the can-execute path.

Several comments have to move with the code. The note about unresolved bindings and the placeholder belongs on the shared check, because that is where the behaviour now lives. The summary on ExecuteActionForInstances should speak of looking the command up, and the list of cases and the exception belong with the lookup. The header should say that enablement and confirmation go through the same lookup, since that is the property a later reader must not break.

A test should pin the pairing for every action. Give a view model four distinguishable commands, let only one of them execute, and check that only the matching confirmation command is enabled; then execute it and check that the manager receives that same command object with the matching action. A null parameter should leave all four disabled. If the view model is awkward to build in isolation, the terminate pairing is the one I would cover first.

@@ -3,10 +3,11 @@
  * RegionalInstanceViewModel and send the request through a confirmation step instead of running
  * the instance command directly. Each command's can-execute check defers to the matching command
  * on the view model, so a confirmation command is enabled exactly when its underlying command
- * would be. Executing resolves a ConfirmationManager from the service locator and picks the
- * underlying ICommand for the action. It then hands that command, with the view model's selected
- * instances, to ConfirmInstanceAction. Because the commands live in static fields, every binding
- * shares one command instance per action.
+ * would be. That check and the execute step find the underlying ICommand through one shared lookup
+ * keyed by InstancesAction, so the command that decides enablement is always the command that is
+ * sent for confirmation. Executing resolves a ConfirmationManager from the service locator, looks
+ * the command up and hands it, with the view model's selected instances, to ConfirmInstanceAction.
+ * Because the commands live in static fields, every binding shares one command instance per action.
  */
 using Amazon.Scvmm.Tools.Utilities.Logging;
 using Amazon.Scvmm.ViewModel.Objects;
@@ -78,132 +79,131 @@
       #region Start
 
       /// <summary>
-      /// A null parameter, such as a binding that has not resolved yet, disables the command.
-      /// Otherwise enablement follows the view model's own start command, which is asked with a new
-      /// placeholder object as its parameter.
+      /// Enabled when the shared check allows the start action for the view model.
       /// </summary>
       private static bool OnCanExecuteStartInstances(RegionalInstanceViewModel regionalInstanceViewModel)
+      {
+         return CanExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Start);
+      }
+
+      /// <summary>
+      /// Needs a non-null view model, because ExecuteActionForInstances dereferences it without
+      /// checking.
+      /// </summary>
+      private static void OnExecuteStartInstances(RegionalInstanceViewModel regionalInstanceViewModel)
+      {
+         ExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Start);
+      }
+
+      #endregion
+
+      #region Stop
+
+      /// <summary>
+      /// Enabled when the shared check allows the stop action for the view model.
+      /// </summary>
+      private static bool OnCanExecuteStopInstances(RegionalInstanceViewModel regionalInstanceViewModel)
+      {
+         return CanExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Stop);
+      }
+
+      private static void OnExecuteStopInstances(RegionalInstanceViewModel regionalInstanceViewModel)
+      {
+         ExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Stop);
+      }
+
+      #endregion
+
+      #region Reboot
+
+      /// <summary>
+      /// Enabled when the shared check allows the reboot action for the view model.
+      /// </summary>
+      private static bool OnCanExecuteRebootInstances(RegionalInstanceViewModel regionalInstanceViewModel)
+      {
+         return CanExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Reboot);
+      }
+
+      private static void OnExecuteRebootInstances(RegionalInstanceViewModel regionalInstanceViewModel)
+      {
+         ExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Reboot);
+      }
+
+      #endregion
+
+      #region Terminate
+
+      /// <summary>
+      /// Enabled when the shared check allows the terminate action for the view model.
+      /// </summary>
+      private static bool OnCanExecuteTerminateInstances(RegionalInstanceViewModel regionalInstanceViewModel)
+      {
+         return CanExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Terminate);
+      }
+
+      private static void OnExecuteTerminateInstances(RegionalInstanceViewModel regionalInstanceViewModel)
+      {
+         ExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Terminate);
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Shared can-execute check behind the four commands. A null view model, such as a binding that
+      /// has not resolved yet, disables the command. Otherwise enablement follows the view model's
+      /// own command for the action, which is asked with a new placeholder object as its parameter.
+      /// </summary>
+      private static bool CanExecuteActionForInstances(RegionalInstanceViewModel regionalInstanceViewModel, InstancesAction action)
       {
          if (regionalInstanceViewModel == null)
          {
             return false;
          }
 
-         return regionalInstanceViewModel.StartSelectedInstancesCommand.CanExecute(new object());
-      }
-
-      /// <summary>
-      /// Needs a non-null view model, because ExecuteActionForInstances dereferences it without
-      /// checking.
-      /// </summary>
-      private static void OnExecuteStartInstances(RegionalInstanceViewModel regionalInstanceViewModel)
-      {
-         ExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Start);
-      }
-
-      #endregion
-
-      #region Stop
-
-      /// <summary>
-      /// Uses the same pattern as start: null disables the command, and otherwise it follows
-      /// StopSelectedInstancesCommand.
-      /// </summary>
-      private static bool OnCanExecuteStopInstances(RegionalInstanceViewModel regionalInstanceViewModel)
-      {
-         if (regionalInstanceViewModel == null)
-         {
-            return false;
-         }
-
-         return regionalInstanceViewModel.StopSelectedInstancesCommand.CanExecute(new object());
-      }
-
-      private static void OnExecuteStopInstances(RegionalInstanceViewModel regionalInstanceViewModel)
-      {
-         ExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Stop);
-      }
-
-      #endregion
-
-      #region Reboot
-
-      /// <summary>
-      /// Uses the same pattern for reboot, following RebootSelectedInstancesCommand.
-      /// </summary>
-      private static bool OnCanExecuteRebootInstances(RegionalInstanceViewModel regionalInstanceViewModel)
-      {
-         if (regionalInstanceViewModel == null)
-         {
-            return false;
-         }
-
-         return regionalInstanceViewModel.RebootSelectedInstancesCommand.CanExecute(new object());
-      }
-
-      private static void OnExecuteRebootInstances(RegionalInstanceViewModel regionalInstanceViewModel)
-      {
-         ExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Reboot);
-      }
-
-      #endregion
-
-      #region Terminate
-
-      /// <summary>
-      /// Uses the same pattern for terminate, following TerminateSelectedInstancesCommand.
-      /// </summary>
-      private static bool OnCanExecuteTerminateInstances(RegionalInstanceViewModel regionalInstanceViewModel)
-      {
-         if (regionalInstanceViewModel == null)
-         {
-            return false;
-         }
-
-         return regionalInstanceViewModel.TerminateSelectedInstancesCommand.CanExecute(new object());
-      }
-
-      private static void OnExecuteTerminateInstances(RegionalInstanceViewModel regionalInstanceViewModel)
-      {
-         ExecuteActionForInstances(regionalInstanceViewModel, InstancesAction.Terminate);
-      }
-
-      #endregion
-
-      /// <summary>
-      /// Maps the action to the view model's matching command and passes that command along instead
-      /// of executing it here. For example, InstancesAction.Stop selects
-      /// StopSelectedInstancesCommand. Any enum value outside the four cases throws
-      /// ArgumentException before the confirmation manager is called.
+         ICommand commandAction = GetCommandForAction(regionalInstanceViewModel, action);
+
+         return commandAction.CanExecute(new object());
+      }
+
+      /// <summary>
+      /// Looks up the view model's command for the action and passes that command along instead of
+      /// executing it here. An unsupported action throws from the lookup, before the confirmation
+      /// manager is asked to confirm anything.
       /// </summary>
       private static void ExecuteActionForInstances(RegionalInstanceViewModel regionalInstanceViewModel, InstancesAction action)
       {
          // Resolved from the global service locator on every call, so the container's registration
          // decides whether the same manager is reused.
          var confirmationManager = ServiceLocator.Current.GetInstance<ConfirmationManager>();
-         ICommand commandAction = null;
-
+         ICommand commandAction = GetCommandForAction(regionalInstanceViewModel, action);
+
+         // SelectedInstances is read at execution time, so the confirmation covers whatever is
+         // selected at the moment the command fires.
+         confirmationManager.ConfirmInstanceAction(action, regionalInstanceViewModel.SelectedInstances, commandAction);
+      }
+
+      /// <summary>
+      /// The only place that pairs an action with a command of the view model. For example,
+      /// InstancesAction.Stop selects StopSelectedInstancesCommand. The can-execute check and the
+      /// execute step both come here, so they cannot disagree about which command an action means.
+      /// Needs a non-null view model. Any enum value outside the four cases throws
+      /// ArgumentException.
+      /// </summary>
+      private static ICommand GetCommandForAction(RegionalInstanceViewModel regionalInstanceViewModel, InstancesAction action)
+      {
          switch (action)
          {
             case InstancesAction.Reboot:
-               commandAction = regionalInstanceViewModel.RebootSelectedInstancesCommand; 
-               break;
+               return regionalInstanceViewModel.RebootSelectedInstancesCommand;
             case InstancesAction.Start:
-               commandAction = regionalInstanceViewModel.StartSelectedInstancesCommand;
-               break;
+               return regionalInstanceViewModel.StartSelectedInstancesCommand;
             case InstancesAction.Stop:
-               commandAction = regionalInstanceViewModel.StopSelectedInstancesCommand;
-               break;
+               return regionalInstanceViewModel.StopSelectedInstancesCommand;
             case InstancesAction.Terminate:
-               commandAction = regionalInstanceViewModel.TerminateSelectedInstancesCommand;
-               break;
+               return regionalInstanceViewModel.TerminateSelectedInstancesCommand;
             default:
                throw new ArgumentException("Unsuppored action", "action");
          }
-
-         // SelectedInstances is read at execution time, so the confirmation covers whatever is
-         // selected at the moment the command fires.
-         confirmationManager.ConfirmInstanceAction(action, regionalInstanceViewModel.SelectedInstances, commandAction);
       }
    }
 }
